When the user presses Next on the sensor type page without a clear choice, the page ignores what the device reported. With neither button item selected it always writes curved, and with both selected it always writes straight, even when the description on screen says the opposite. The wrong code then reaches the device and the wizard goes on to the wrong tube page.

Without exactly one selected item, Next should write the type whose description the page is showing and continue to that type's page. A single explicit choice must still win, even against the detected type.

The page has two halves that do not talk to each other. Enter asks the device whether IsStraightTubeSensor is enabled and shows either the straight or the curved description. OnNext then works out a code purely from two button items and writes it to SENSOR_CODE_MEASURE. Nothing that Enter learned about the tube reaches OnNext.

That gap shows when the items give no clear answer. In OnNext, sensorVal starts at 0, which is curved, and only a SensorType_Straight_Btn item whose UserValue reads "True" raises it to 1. If neither item reads "True", the value stays 0. The comment there says so openly: the device receives 0. No one decided on curved in that case; it is just the initial value of a local.

Take a straight tube device where the user reads the straight description and presses Next without touching either button. Today both conditions fail, sensorVal is 0, 0 is written, and after a successful reply the wizard adds SensorTypeCurvedTubePage. The user has just been told the sensor is straight and is then led through the curved page. With the new behaviour the same input writes 1 and adds SensorTypeStraightTubePage, in agreement with the text on screen.

The opposite confusion comes from having both items read "True". The curved check sets 0, the straight check runs second and sets 1, so straight wins by position in the method. On a curved device that writes 1 under a curved description. I do not know whether the two buttons can really both be on; they probably exclude each other. Still, if it happens, two contradictory selections are no more of a choice than none, so I treat both cases alike: the curved device then gets 0.

An explicit choice has to remain untouched. The page exists so that the user can say which tube is fitted, and that may differ from what the device reports. If only the curved item reads "True" on a straight device, the code is 0 today and stays 0, and the curved page follows. With only the straight item on, the code is 1 whatever the device says.

For the fallback I considered asking the device again inside OnNext. That would be short, but it brings Controller.Device into a method that only guards Controller and Wizard, and Enter already notes that Device itself is unchecked. More importantly, the answer could in principle differ from the one that picked the description. What I want is agreement with what the user has read, so I remember the code at the moment the description is shown.

To keep the two from drifting apart, showing a description and remembering its code become one operation. ShowDescription takes the block to show, the block to hide and the code, sets the two Visible flags and stores the code in _DetectedSensorCode. Enter keeps its branch on the feature and calls this once per side. The flags are still set in the same order, the shown block first.

Another option is to stay on the page until the user selects something. From a strict point of view that is attractive, but OnNext would have to return without the callback, and I would need a way to tell the user why nothing happens. The logging used in Enter and OnNext goes to the file only, so it would not help them. Preselecting a button in Enter would depend on whether UserValue can be set from here and whether the button follows it, which would still have to be checked. The fallback needs neither.

Enter can leave early, for instance when a control lookup fails, and then no description has been chosen. If the same page object is entered a second time, a code remembered from the previous visit would be stale. So Enter first puts the remembered code back to curved. In that situation Next without a selection writes 0, which is what it writes today, and the fallback only speaks when a description stands behind it.

The local names in Enter also matter here. The variable called curvedSensorType holds the control for the straight description, and the comment above it has to explain the swap. Now that each description is tied to a code that reaches the device, that is an easy place to cross the pair by mistake. Calling them straightTubeControl and curvedTubeControl makes the explanation unnecessary. The control identifiers passed to GetControl stay exactly as they are, including their odd spelling.

On the OnNext side the selection moves into GetSelectedSensorCode, which reads the curved item and then the straight one, as before. If the two results are equal, there is no clear choice and the remembered code is returned; otherwise the selected one decides. The test for a single item is the same as now: the item exists, has a UserValue, and its string form is "True". A missing item therefore counts as not selected, so a missing straight item plus a selected curved one still gives 0.

The values 0 and 1 now appear in several places, so I give them names as ushort constants. Keeping ushort matters because sensorVal is passed straight into the ItemValue constructor, and another type could probably change what is sent. The write itself, the item name and the two page names do not change. The page chosen after the reply still comes from the same captured sensorVal, so the written code and the page cannot disagree.

Several comments would become false and have to follow. The summary at the top says the two button items are mapped to 0 or 1, which now holds only for a clear selection. The remark about starting at curved and the one about straight winning go away with the code they describe. The example beside the ItemValue stays true, and I extend it with the case where the choice is not clear.

A test should enter the page with the feature on and then off, and for each run Next with the four combinations of the two items. With the feature on the expected codes are 1 for neither, 1 for both, 0 for curved only and 1 for straight only; with it off they are 0, 0, 0 and 1. Each case should also check the page added after a successful reply. One more case should enter with the feature on, enter again with a missing control, and expect 0 when nothing is selected.

@@ -1,10 +1,12 @@
 /*
  * Shows the sensor type description that matches the device and writes the user's straight or
  * curved choice to SENSOR_CODE_MEASURE. Enter reads the IsStraightTubeSensor feature, which
- * SensorTypeGetFlow requested earlier. It makes one of two static text blocks visible, then
- * enables the widgets and sets the Next button state. OnNext maps the two button items to 0 for
- * curved or 1 for straight, disables the widgets and writes the code. After a successful reply it
- * adds the curved or straight tube page; a write error routes to BadStatusAbortPage.
+ * SensorTypeGetFlow requested earlier. It makes one of two static text blocks visible, remembers
+ * the sensor code that goes with it, then enables the widgets and sets the Next button state.
+ * OnNext takes 0 for curved or 1 for straight when exactly one of the two button items is
+ * selected, and the remembered code otherwise. It disables the widgets and writes the code. After
+ * a successful reply it adds the curved or straight tube page; a write error routes to
+ * BadStatusAbortPage.
  */
 using System;
 using SOLRELIO.Common;
@@ -24,6 +26,14 @@
     /// </summary>
     public class SensorTypeSelectionPage : SOLRELIO.Controls.MethodPage
     {
+        // Values that this page writes to SENSOR_CODE_MEASURE.
+        private const ushort CurvedSensorCode = 0;
+        private const ushort StraightSensorCode = 1;
+
+        // Code that belongs to the description shown by Enter. OnNext uses it when the buttons
+        // give no clear choice. It is curved as long as no description has been chosen.
+        private ushort _DetectedSensorCode = CurvedSensorCode;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -37,6 +47,9 @@
         /// </summary>
         public override void Enter()
         {
+            // Forget the type from an earlier visit; an early return below must not leave it behind.
+            _DetectedSensorCode = CurvedSensorCode;
+
             // Controller.Device itself is not checked here, yet it is used for the feature lookup
             // below.
             if (Controller == null || Wizard == null)
@@ -44,19 +57,16 @@
                 _Log.Error("SensorTypeSelectionPage:OnNext: Controller is Null", LogType.FileOnly);
                 return;
             }
-            // curvedSensorType holds the straight selection control and sensorTypeSelection holds
-            // the curved one; the casts below pair them with straightTubeTextBlock and
-            // curvedTubeTextBlock in that order.
-            IControl curvedSensorType = Controller.GetControl("sensorType_Straight_Selection_method");
-            IControl sensorTypeSelection = Controller.GetControl("sensorType_Curver_Selection_method");
+            IControl straightTubeControl = Controller.GetControl("sensorType_Straight_Selection_method");
+            IControl curvedTubeControl = Controller.GetControl("sensorType_Curver_Selection_method");
 
-            if (curvedSensorType == null || sensorTypeSelection == null)
+            if (straightTubeControl == null || curvedTubeControl == null)
             {
                 _Log.Error("SensorTypeSelectionPage :: OnNext: Controls are Null", LogType.FileOnly);
                 return;
             }
-            StaticTextBlock straightTubeTextBlock = curvedSensorType as StaticTextBlock;
-            StaticTextBlock curvedTubeTextBlock = sensorTypeSelection as StaticTextBlock;
+            StaticTextBlock straightTubeTextBlock = straightTubeControl as StaticTextBlock;
+            StaticTextBlock curvedTubeTextBlock = curvedTubeControl as StaticTextBlock;
             // Both controls must cast to StaticTextBlock, because their Visible flag is set
             // through that type below.
             if (straightTubeTextBlock == null || curvedTubeTextBlock == null)
@@ -69,13 +79,11 @@
             if (Controller.Device.IsFeatureEnabled("IsStraightTubeSensor"))
             {
                 // One description is shown and the other hidden; the feature bit decides which.
-                straightTubeTextBlock.Visible = true;
-                curvedTubeTextBlock.Visible = false;
+                ShowDescription(straightTubeTextBlock, curvedTubeTextBlock, StraightSensorCode);
             }
             else
             {
-                curvedTubeTextBlock.Visible = true;
-                straightTubeTextBlock.Visible = false;
+                ShowDescription(curvedTubeTextBlock, straightTubeTextBlock, CurvedSensorCode);
             }
 
             // bypass the 'Next' button
@@ -86,34 +94,19 @@
         }
 
         /// <summary>
-        /// Check box change check 
+        /// Writes the selected sensor type, or the detected one if there is no clear selection,
+        /// and adds the matching tube page
         /// </summary>
         public override void OnNext(SOLRELIO.UI.LoadNextCallback callback)
         {
-            // Starts at curved, so if neither item reads True the device receives 0.
-            ushort sensorVal = 0;  // 0 - curved, 1 - straight
-
             if (Controller == null || Wizard == null)
             {
                 _Log.Error("SensorTypeSelectionPage:OnNext: Controller is Null", LogType.FileOnly);
                 return;
             }
 
-            // check curved item value
-            DataItem curveDataItem =  Controller.GetItem("SensorType_Curved_Btn");            
-            // UserValue is compared with "True", the string form of a boolean true.
-            if ( curveDataItem != null && curveDataItem.UserValue != null &&  curveDataItem.UserValue.ToString() == "True")
-            {
-                sensorVal = 0;
-            }
-
-            // check straight sensor item value
-            DataItem straightDataItem = Controller.GetItem("SensorType_Straight_Btn");            
-            // Checked after the curved item, so if both items read True the straight value 1 wins.
-            if (straightDataItem != null && straightDataItem.UserValue != null && straightDataItem.UserValue.ToString() == "True")
-            {
-                sensorVal = 1;
-            }
+            // a clear choice of the user wins, otherwise the detected type is taken
+            ushort sensorVal = GetSelectedSensorCode();
             
             // disable wigets
             Wizard.IsWidgetEnabled = false;
@@ -121,7 +114,8 @@
             // create the item value array and pass it for write           
             ItemValueCollection itemValues = new ItemValueCollection();
             // Example: the straight item True and the curved item False give sensorVal 1, which is
-            // written here and later selects SensorTypeStraightTubePage.
+            // written here and later selects SensorTypeStraightTubePage. With both items False,
+            // sensorVal is the code of the description that Enter has shown.
             itemValues.Add(new ItemValue("SENSOR_CODE_MEASURE", sensorVal));
 
             // execute the write
@@ -158,11 +152,48 @@
                     }                    
 
                     // on sucess add appropriate page
-                    Wizard.AddMethodPage(sensorVal == 0 ? "SensorTypeCurvedTubePage" : "SensorTypeStraightTubePage");
+                    Wizard.AddMethodPage(sensorVal == CurvedSensorCode ? "SensorTypeCurvedTubePage" : "SensorTypeStraightTubePage");
                     // The callback is called once per successful write, after exactly one page has
                     // been added.
                     callback();
                 }));
         }
+
+        /// <summary>
+        /// Shows one description, hides the other and remembers the sensor code that goes with it
+        /// </summary>
+        private void ShowDescription(StaticTextBlock shown, StaticTextBlock hidden, ushort sensorCode)
+        {
+            shown.Visible = true;
+            hidden.Visible = false;
+            _DetectedSensorCode = sensorCode;
+        }
+
+        /// <summary>
+        /// Sensor code chosen with the buttons, or the detected one if the choice is not clear
+        /// </summary>
+        private ushort GetSelectedSensorCode()
+        {
+            bool isCurvedSelected = IsButtonItemSelected("SensorType_Curved_Btn");
+            bool isStraightSelected = IsButtonItemSelected("SensorType_Straight_Btn");
+
+            // Neither or both selected is no clear choice, so follow the description on the page.
+            if (isCurvedSelected == isStraightSelected)
+            {
+                return _DetectedSensorCode;
+            }
+
+            return isStraightSelected ? StraightSensorCode : CurvedSensorCode;
+        }
+
+        /// <summary>
+        /// Checks whether a button item is selected; a missing item or value counts as not selected
+        /// </summary>
+        private bool IsButtonItemSelected(string itemName)
+        {
+            DataItem buttonItem = Controller.GetItem(itemName);
+            // UserValue is compared with "True", the string form of a boolean true.
+            return buttonItem != null && buttonItem.UserValue != null && buttonItem.UserValue.ToString() == "True";
+        }
     }    
 }
